The win/lose popup, the camera slide between rooms and the end-of-room coin rain are timed by counting Update calls against a nominal 50 frames per second. On a device that cannot hold that rate, all three stretch out: at 25 fps the popup wait doubles to four seconds and coins drip out at half speed. These transitions should last their intended length in seconds at any frame rate. The star reveal must still happen exactly once, and no coin may be lost. The game clock's own countdown is out of scope here.

Today every timer GameManager owns is a frame counter. ToWinOrLose sets CurrentTime to TimeWinOrLose * FrameRate, which is 100, and the Win/Lose branch of Update lowers it by one per call. The slide-in fraction is computed against (TimeWinOrLose - TimeAppearPopup) * FrameRate, which is 50. SetStar fires when CurrentTime equals exactly that value. The room tween uses TimeChangeRoom, which is FrameRate * 1 evaluated when the object is created, so 50 frames. The coin rain reloads CurrentTime with TimeDelayPerCoin*FrameRate, which is 12.5, and counts it down one per frame.

Application.targetFrameRate is only a ceiling. When a device runs slower, every one of these durations grows in proportion. At 25 fps the win popup takes 100 frames, which is 4 s instead of 2, and its slide takes 2 s instead of 1. The camera glide takes 2 s instead of 1. Each coin takes 14 frames, which is 0.56 s instead of the intended quarter second. The named constants are already in seconds; TimeWinOrLose and TimeAppearPopup even carry the Thai note for seconds. Only the conversion to frames ties them to the device's speed.

My plan is to keep CurrentTime as the single shared timer but measure it in seconds. Each Update lowers it by Time.deltaTime. The fields then hold plain seconds. ToWinOrLose sets CurrentTime to TimeWinOrLose, ToCoin sets it to TimeDelayPerCoin, and TimeChangeRoom becomes 1f. The assignment in ChangeRoom() that copies TimeChangeRoom into CurrentTime can stay as it is. I considered keeping frames and rescaling them by the measured frame rate, but that only moves the problem around. Subtracting deltaTime is the direct expression of "this lasts N seconds", and Time is already part of UnityEngine, which the file imports.

Moving to floats breaks the star reveal. The present check compares CurrentTime for equality with an integer threshold. That works only because CurrentTime steps by exactly 1 from an integer start. With deltaTime steps the value will almost never land on 1.0 exactly, so SetStar would silently never run. I therefore add a private bool, IsStarShown, which ToWinOrLose clears. The Win/Lose branch calls SetStar the first time CurrentTime is at or below the threshold and then sets the flag. Because a long frame can jump straight from the middle of the slide to below the threshold, that same first pass also calls Popup.UpdateBoardAnim(1f), so the board is finished before the stars appear. The present code never passes 1 to UpdateBoardAnim; its last value is 1 - 1/50 = 0.98. Sending the full value is a small visible difference, but it is the honest end of the slide.

Here is an example of the popup under the new lines. It starts at 2.0 s. At CurrentTime 1.5 after a step, the fraction is 1 - (1.5 - 1.0) / 1.0 = 0.5, the same as the old 75-frame example. Suppose a 0.3 s hitch takes it from 1.1 to 0.8. The old equality test, had it been applied to floats, would skip the stars forever. The new code shows the finished board, shows the stars once, and then idles until CurrentTime reaches 0. I clamp the decrement with Mathf.Max at 0. That keeps the outer CurrentTime > 0 test meaningful, so a win calls ChangeRoom on the frame after the countdown ends, as it does now.

The room tween clamps the same way. The fraction f is CurrentTime / TimeChangeRoom. It starts just below 1 and reaches exactly 0 on the final tween frame, so the camera progress 1 - f reaches exactly 1. The existing UpdateCamera call already computes 1 - (CurrentTime / TimeChangeRoom), which is the same quantity, so that line stays. On the next frame CurrentTime is 0, the else branch snaps the camera with SetCamera and play resumes, just as today. Only the comment describing "0.98 over the 50 frames" needs rewriting.

The coin rain needs a little more care. The present code has an awkward rhythm: it counts down while the value is positive and spawns only on the frame after it goes non-positive. The existing comment works this out as 13 frames of waiting plus one. The new version subtracts deltaTime and then loops. While coins remain and CurrentTime is at or below zero, it spawns a coin and adds TimeDelayPerCoin back rather than resetting. Adding back keeps the leftover fraction, so the average rate is exactly four coins per second with no drift. The loop lets one slow frame spawn the coins it owes instead of falling behind. Unity probably caps deltaTime with Time.maximumDeltaTime, which defaults to about a third of a second. So even after the app returns from the background, at most a couple of coins appear together rather than the whole set.

Coin totals do not change. CurrentCoin still starts at NumberOfCoinAtTheEnd, which ToCoin copies from SpawnPoint.Points.Length. Each loop pass decrements CurrentCoin exactly once and calls KeyGame.CreateCoin exactly once. The loop condition checks CurrentCoin > 0, so it can never overspend. The end condition on NumberOfCoinAtTheEnd reaching zero is untouched. Coin.cs decrements that static counter on collection, and that path does not depend on timing. Input stays live in this state as before.

Here is a coin example. With four spawn points, the present code at 50 fps gives the first coin at frame 14 and the last at frame 56, about 1.12 s. At 25 fps that becomes about 2.24 s. Under the new lines the first coin appears once 0.25 s have elapsed and the fourth at 1.0 s, at either frame rate. So even at the target rate the rain becomes slightly quicker, 0.25 s per coin instead of 0.28 s. That matches what TimeDelayPerCoin says.

Pausing keeps working without extra code. pauseGame moves GameScr to Intro, and ResumeGame restores the saved state. Update does nothing in Intro, so CurrentTime is neither read nor lowered while paused. Time.deltaTime does not accumulate across frames, so the first frame after resuming subtracts only that frame's own duration. I leave Time.timeScale alone because nothing here sets it.

Some things stay frame-based on purpose. The game clock, driven through TimeG.UpdateGame, and the clock pickups use frame units. They are converted with ReadINI.ClockAdd * FrameRate, and TimeGame probably computes its maxima with GameManager.FrameRate as well. Changing those would alter how saved configuration values are read, and would touch other classes. FrameRate is public and read elsewhere, so it stays with the same meaning and value.

Several comments become false and must be mended. The header says every timer counts Update calls. The FrameRate summary uses TimeWinOrLose as its 100-frame example. TimeDelayPerCoin's summary spells out the 12.5-frame arithmetic. TimeChangeRoom's summary talks about 50 frames fixed at construction. The ToWinOrLose summary mentions a 100-frame countdown, and the inline Win/Lose comment speaks of frames 50 and 49. I also document CurrentTime and the new flag, since CurrentTime's unit is what changes.

A test should pin three behaviours. First, driving the Win state with an uneven series of step lengths calls SetStar exactly once, including when one step jumps from above the threshold to below it. Second, the Coin state spawns exactly NumberOfCoinAtTheEnd coins for any sequence of steps, including one step longer than several coin intervals. Third, the room tween ends with the camera exactly on CameraPostion.

@@ -5,7 +5,9 @@
  * collider tag on monsters, bosses, breakable objects, clocks and coins. A win calls ChangeRoom,
  * which moves the camera target one screen width right, rebuilds the next room through SetRoom and
  * enters the ChangeRoom tween before play resumes. Rooms cycle through 1..MaxRoom while
- * CurrentLevel keeps rising and scales egg health. Every timer counts Update calls, so durations
+ * CurrentLevel keeps rising and scales egg health. The popup, the room tween and the coin rain are
+ * timed in seconds from Time.deltaTime, so they last as long on a slow device as on a fast one;
+ * the game clock run through TimeG and the clock pickups still count frames, so their durations
  * in seconds are multiplied by FrameRate.
  */
 using UnityEngine;
@@ -34,8 +36,9 @@
     public static int MonsterJump = -26;
     public static int NumberOfCoinAtTheEnd = 10;
     /// <summary>
-    /// Timers are counted in frames, so seconds times FrameRate gives frames, e.g. TimeWinOrLose of
-    /// 2 s is 100 frames; SetUp also makes this the target frame rate.
+    /// The game clock counts frames, so seconds times FrameRate gives its frames, e.g. a clock
+    /// pickup of ClockAdd seconds; SetUp also makes this the target frame rate. The popup, room
+    /// tween and coin timers in this class run in seconds and do not use it.
     /// </summary>
     public static int FrameRate = 50;
 
@@ -69,20 +72,29 @@
     public static float TimeEnableTouchColliderDelay = 0.5f;
 
     /// <summary>
-    /// In the Coin state the counter starts at 0.25 × 50 = 12.5 and falls by 1 per frame through
-    /// 0.5 to -0.5, so each coin waits 13 frames and then spawns on the next.
+    /// In the Coin state the counter starts at 0.25 s and loses the frame's Time.deltaTime each
+    /// Update; every time it reaches 0 a coin spawns and 0.25 s is added back, so coins keep a
+    /// steady four per second whatever the frame rate.
     /// </summary>
     private float TimeDelayPerCoin = 0.25f;
 	private bool IsAlreadyTouchKey;
     private float TimeWinOrLose = 2f; //วิ
     private float TimeAppearPopup = 1f; //วิ
     /// <summary>
-    /// Evaluated when the object is created, so 50 frames for the camera tween; later changes to
-    /// FrameRate do not alter it.
-    /// </summary>
-    private float TimeChangeRoom = FrameRate * 1;
+    /// Length of the camera tween between rooms, in seconds.
+    /// </summary>
+    private float TimeChangeRoom = 1f;
     private int CurrentCoin;
+    /// <summary>
+    /// Seconds left in the current Win/Lose, ChangeRoom or Coin timer; Update lowers it by
+    /// Time.deltaTime, so its length no longer depends on how many frames the device draws.
+    /// </summary>
 	private float CurrentTime;
+    /// <summary>
+    /// Set once SetStar has run for the current popup, so it fires exactly once even when a long
+    /// frame jumps past the end of the slide-in.
+    /// </summary>
+    private bool IsStarShown;
     private Button btnPause;
     /// <summary>
     /// None means no pause is in progress.
@@ -144,23 +156,29 @@
 		    break;
 		case State.Win:
 		case State.Lose:
-            // Win and Lose both count down from 100 frames: the popup slides in over the first 50
-            // frames, SetStar fires once at 50, and nothing happens from 49 down to 0.
+            // Win and Lose both count down TimeWinOrLose seconds: the popup slides in over the
+            // first TimeAppearPopup seconds, SetStar fires once when the slide ends, and the rest
+            // is a plain wait down to 0.
             btnPause.interactable = false;
             if (CurrentTime > 0)
-            {                
-                CurrentTime--;
-                if (CurrentTime > ((int)((TimeWinOrLose - TimeAppearPopup) * FrameRate)))
-                {                    
-                    // Progress rises from 0 to 1 over the slide-in, e.g. CurrentTime 75 gives 1 -
-                    // (75 - 50) / 50 = 0.5.
-                    float _a = 1-(CurrentTime - ((TimeWinOrLose - TimeAppearPopup) * FrameRate)) / ((FrameRate * TimeAppearPopup));
+            {
+                CurrentTime = Mathf.Max(CurrentTime - Time.deltaTime, 0f);
+                float _starTime = TimeWinOrLose - TimeAppearPopup;
+                if (CurrentTime > _starTime)
+                {
+                    // Progress rises from 0 to 1 over the slide-in, e.g. CurrentTime 1.5 gives 1 -
+                    // (1.5 - 1) / 1 = 0.5.
+                    float _a = 1 - (CurrentTime - _starTime) / TimeAppearPopup;
 
                     Popup.UpdateBoardAnim(_a);
                 }
-                else if(CurrentTime == ((int)((TimeWinOrLose - TimeAppearPopup) * FrameRate)))
+                else if (!IsStarShown)
                 {
+                    // A long frame can jump past the end of the slide, so the board is finished
+                    // before the stars appear.
+                    Popup.UpdateBoardAnim(1f);
                     Popup.SetStar();
+                    IsStarShown = true;
                 }
             }
             else
@@ -179,11 +197,11 @@
             
             if (CurrentTime > 0)
             {
-                CurrentTime--;
-
-                // f falls from 0.98 to 0 over the 50 frames while the camera progress 1 - f rises
-                // to 1.
-                float f = (CurrentTime) / TimeChangeRoom;
+                CurrentTime = Mathf.Max(CurrentTime - Time.deltaTime, 0f);
+
+                // f falls to exactly 0 over TimeChangeRoom seconds while the camera progress
+                // 1 - f rises to 1.
+                float f = CurrentTime / TimeChangeRoom;
 
                 Popup.UpdateBoardBack(f);
                
@@ -213,12 +231,13 @@
 			UpdateGameInput();
                 
 			if (CurrentCoin > 0) {
-				if (CurrentTime > 0) {
-					CurrentTime --;
-				} else {
+				CurrentTime -= Time.deltaTime;
+				// A slow frame may owe more than one coin; they spawn together and the leftover
+				// time is kept, so the rain holds its pace and no coin is skipped.
+				while (CurrentCoin > 0 && CurrentTime <= 0) {
 					CurrentCoin --;
-					CurrentTime = TimeDelayPerCoin*FrameRate;
-                    KeyGame.CreateCoin(SpawnPointScript.GetRandomCoinPoint());
+					CurrentTime += TimeDelayPerCoin;
+					KeyGame.CreateCoin(SpawnPointScript.GetRandomCoinPoint());
 				}
 			}
             // ToCoin fills NumberOfCoinAtTheEnd from the spawn point count; this state ends in a
@@ -416,7 +435,7 @@
 
 	private void ToCoin()
 	{
-        CurrentTime = TimeDelayPerCoin * FrameRate;
+        CurrentTime = TimeDelayPerCoin;
         NumberOfCoinAtTheEnd = SpawnPoint.Points.Length;
         CurrentCoin = NumberOfCoinAtTheEnd;
 		GameScr = State.Coin;
@@ -455,8 +474,8 @@
     }
 
     /// <summary>
-    /// Only a loss reports to the leaderboard; both outcomes start the 100-frame popup countdown
-    /// and save the score.
+    /// Only a loss reports to the leaderboard; both outcomes start the TimeWinOrLose-second popup
+    /// countdown, clear the star flag and save the score.
     /// </summary>
     public void ToWinOrLose(bool IsWin)
     {
@@ -470,7 +489,8 @@
             GameScr = State.Lose;
             LeaderBoardControl.instance.ReportScore(Score.TotalScore);
         }
-        CurrentTime = TimeWinOrLose * FrameRate;
+        CurrentTime = TimeWinOrLose;
+        IsStarShown = false;
         bool IsAlreadySave = Score.SaveScore();
         Popup.SetWinOrLose(Score.TotalScore, Score.GetHighScore(), IsAlreadySave,IsWin);
     }
